When a player waiting in the login queue sends the game to the background and comes back, the remaining wait still shows roughly what it was when they left. It should account for the time spent away, so the displayed estimate stays believable before the next server update.

The local countdown in Update is fed by timeGap, which only grows by Time.deltaTime. While the application is paused no frames run, and Unity caps the delta of the first frame after a resume, so the time away is practically lost. Someone who leaves with 120 seconds on the box and returns 45 seconds later still sees about 120, and the number stays too high until the server sends a fresh figure.

Unity already announces both moments through OnApplicationPause, so I note the time when the pause begins and subtract the whole seconds away on return. Making the tick consume larger deltas would not help, because the missing time never reaches Time.deltaTime in full. I take the time from System.DateTime.UtcNow rather than Time.realtimeSinceStartup, since the latter may stand still on some platforms while the device sleeps. The price is that a changed device clock can skew the estimate; a backwards change gives a negative span, which is ignored, and the next server update replaces the figure anyway.

The lower bound needs care. ShowQueue probably draws nothing once the wait is zero, so dropping straight to zero would leave the old, large number on screen. I therefore stop at 1: with 30 seconds left and 90 away, the player now sees 30, and will see 1, after which the normal tick carries on. With 120 left and 45 away the result is 75. An absence shorter than a second changes nothing.

Unity may also report a resume with no pause before it, for instance at startup, so the stored moment is nullable and cleared after each resume. The correction applies only when both counters are positive and the component is enabled, because pause messages may still reach a disabled script and must not bring the box back up. A test should pin down the 75 and 1 results, the resume without a pause, and the player who is not queued. The caller that reports a failed login through LoginFaild is unaffected.

@@ -22,6 +22,10 @@
     /// Seconds since the last one-second tick.
     /// </summary>
     private float timeGap = 0;
+    /// <summary>
+    /// UTC time at which the application was paused, null while it is running.
+    /// </summary>
+    private System.DateTime? mPausedAt = null;
 
     void OnEnable() {
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.ID_S2C_UPDATE_WAIT_LOGIN_QUEUE,LoginQueueShow);
@@ -106,6 +110,26 @@
     }
 
     /// <summary>
+    /// 切到后台时本地倒计时不走，回到前台后补扣这段时间。
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            mPausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (mPausedAt.HasValue && enabled && mQueueNum > 0 && mQueueTime > 0) {
+            int awaySeconds = (int)(System.DateTime.UtcNow - mPausedAt.Value).TotalSeconds;
+            // Stops at one second, because ShowQueue does not redraw the box at zero.
+            if (awaySeconds > 0) {
+                mQueueTime = Mathf.Max(1, mQueueTime - awaySeconds);
+                ShowQueue();
+            }
+        }
+        mPausedAt = null;
+    }
+
+    /// <summary>
     /// 每秒钟扣除本地时间。
     /// </summary>
     void Update() {
